Values and captions do not survive a trip through ConvertBack. The label converters add the unit suffix a second time, so "Width (mm)" goes back as "Width (mm) (mm)". Arcseconds and Fahrenheit are rounded to DisplayPrecision in the stored unit, which is coarser than the unit typed: at precision 3, 1 arcsecond is stored as 0 degrees, and at precision 0, 71 °F is stored as 22 °C.

ConvertBack should undo Convert. Captions should return without their suffix, and stored degrees and Celsius should carry enough extra decimals that the typed value shows again.

The job of ConvertBack in these converters is to take what the user sees and return what the program stores. Two groups of them do not do that. The label converters do the forward step again, and the Fahrenheit and arcsecond branches round so hard that the typed value is lost.

The label case is the plain one. In all three label converters, ConvertBack joins a suffix to whatever string arrives, and two of the doc comments say so openly: one says it applies the same suffix as Convert rather than removing it, the other that it appends the suffix again. With millimetres active, the shown caption "Width (mm)" comes back as "Width (mm) (mm)". If that is stored and shown again, it grows by two more suffixes with each round trip.

The rounding case is less obvious, because the conversion formula itself is about right. The problem is that the result is rounded to MPSettings.DisplayPrecision, a number of decimals chosen for the displayed unit, while the value being rounded is in the stored unit. That is harmless only when one step of the stored unit is small compared with one step of the displayed unit.

For arcseconds the opposite holds by a factor of 3600. At DisplayPrecision 3, typing 1 arcsecond gives 1 / 3600, about 0.00027778 degrees, and Math.Round with three decimals makes that 0. Typing 30 gives 0.008333, stored as 0.008, which is 28.8 arcseconds when multiplied back. The user enters a sensible number and a different one is kept.

Fahrenheit fails more mildly. At DisplayPrecision 0, 71 gives 39 × 0.5555555, about 21.67, stored as 22. Going forward again, 22 × 1.8 + 32 is 71.6, which shows as 72. Half a step in Celsius is 0.9 of a step in Fahrenheit, so the rounding error can exceed the half step that the display would absorb.

The question is then how many decimals to keep. I could drop the rounding altogether, but the string paths need a definite format, and binary noise from the division would end up in stored text. I prefer a small fixed number of decimals on top of DisplayPrecision, chosen per unit. For Fahrenheit one is enough: the error falls to 0.09 of a displayed step. For arcseconds three would leave an error of 1.8 steps, so four are needed, which brings it to 0.18 of a step.

With those figures the examples work out. One arcsecond at precision 3 is rounded to seven decimals and stored as 0.0002778, which is 1.00008 arcseconds and shows as 1. Thirty becomes 0.0083333, or 29.99988, which shows as 30. At precision 0, 71 °F is stored as 21.7, which gives 71.06 and shows as 71. Radians need nothing of the kind, since half a step in degrees is less than a hundredth of a step in radians, so I leave that branch alone.

The factor 0.5555555f also has to go from the Fahrenheit branch. The existing comment admits that 212 gives about 99.999994, and with an additional decimal kept that error would surface one precision setting sooner. Dividing by 1.8 in double gives 100 for 212. The forward direction probably uses a single-precision 1.8, so at high display precisions a tiny mismatch may remain; I leave that alone because changing it would alter what users see today.

The float arcsecond branch has a similar trap. Dividing a float by the integer 3600 is done in single precision, which is poor footing for seven decimals once the angle is large. Using 3600.0 moves the division to double at no cost. Math.Round accepts at most 15 decimals, so the sum of DisplayPrecision and the additional digits has to be capped there; otherwise a high precision setting that works today would begin to throw.

Text needs a little care. The Fahrenheit string path writes fixed decimals and keeps doing so, with one more of them: at precision 3, "212" becomes "100.0000" instead of "100.000". The arcsecond string path drops trailing zeros, so "1800" must still give "0.5". With more decimals kept, though, the default ToString would give 0.1 arcseconds as "2.78E-05", which is unpleasant if it is ever shown in degrees. A custom format with optional digits gives "0.0000278" and still gives "0.5".

For captions, I remove one suffix from the end and accept any suffix that the converter can add, not only that of the active unit. The setting may change while a caption is still on screen, so "Width (mm)" can be written back when inches are already selected, and stripping only " (in)" would miss it. Stopping after one removal matters too: a caption that is itself "Depth (mm)", shown as "Depth (mm) (in)", returns to "Depth (mm)".

If the user has deleted the suffix while editing, the text has nothing to strip and comes back as typed. One ambiguity stays: a caption that really ends in a known suffix, with the added one deleted by hand, loses its own. I accept that, since the string does not tell the two cases apart. The comparison is ordinal, so the thread culture cannot affect it, and non-string values still come back unchanged.

The decimals and the stripping belong in one small internal helper, since three label converters share one and the others need the same cap and formats. What a caller will notice is that stored Celsius and degree values can have more decimals than DisplayPrecision. If the unit is then switched to Celsius or degrees, those converters return the value as it is, so the additional digits can appear on screen. That is the price of keeping what was typed, and the comments should say it.

Tests should pin the round trip rather than only the stored number. For arcseconds I would check 1 and 30 at precision 3, as float, double and string, and "1800" giving "0.5". For Fahrenheit, 71 at precision 0 and 212 at precision 3. For labels, each suffix under each setting, a doubled suffix losing only the last one, an unsuffixed caption, and a non-string value. A precision of 15 should run through both numeric branches without throwing.

@@ -4,8 +4,10 @@
  * only bindings that are evaluated again. Numbers are treated as millimetres, Celsius or degrees,
  * converted when another unit is selected, and rounded to DisplayPrecision. A float or double
  * comes back as a rounded double and a string as text. The "---" placeholder is kept or mapped to
- * null depending on the converter. Label converters append a suffix such as " (mm)" to strings and
- * return other values unchanged.
+ * null depending on the converter. Label converters append a suffix such as " (mm)" to strings,
+ * take it off again in ConvertBack, and return other values unchanged. Values written back from
+ * Fahrenheit or arcseconds keep more decimals than DisplayPrecision, because a step of the stored
+ * unit is larger than a step of the displayed one.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,65 @@
 namespace MeasurePro.ResourceConverters
 {
     /// <summary>
+    /// Shared by the ConvertBack methods, so that a value or caption written back and shown again
+    /// reads the same as before.
+    /// </summary>
+    internal static class UnitWriteBack
+    {
+        /// <summary>
+        /// Half a step in Celsius is 0.9 of a step in Fahrenheit. One more decimal brings the
+        /// rounding error down to 0.09 of a step, which the display rounds away.
+        /// </summary>
+        public const int FahrenheitExtraDigits = 1;
+
+        /// <summary>
+        /// One degree is 3600 arcseconds, so four more decimals are needed to keep the rounding
+        /// error (0.18 of a step) below half a displayed step.
+        /// </summary>
+        public const int ArcSecExtraDigits = 4;
+
+        // Math.Round does not accept more decimals than this.
+        private const int MaxDigits = 15;
+
+        /// <summary>
+        /// Number of decimals to keep in the stored unit.
+        /// </summary>
+        public static int Digits(int extraDigits)
+        {
+            return Math.Min(MPSettings.DisplayPrecision + extraDigits, MaxDigits);
+        }
+
+        public static double Round(double value, int extraDigits)
+        {
+            return Math.Round(value, Digits(extraDigits));
+        }
+
+        /// <summary>
+        /// Rounded text without trailing zeros. The explicit format keeps small values such as
+        /// 0.0000278 out of exponent notation.
+        /// </summary>
+        public static string RoundToText(double value, int extraDigits)
+        {
+            return Round(value, extraDigits).ToString("0." + new string('#', Digits(extraDigits)));
+        }
+
+        /// <summary>
+        /// Takes one of the given suffixes off the end of a caption. Only one is removed, so a
+        /// caption that itself ends in a unit keeps it. Text without a suffix is returned as is.
+        /// </summary>
+        public static string RemoveSuffix(string text, params string[] suffixes)
+        {
+            foreach (string suffix in suffixes)
+            {
+                if (text.EndsWith(suffix, StringComparison.Ordinal))
+                    return text.Substring(0, text.Length - suffix.Length);
+            }
+
+            return text;
+        }
+    }
+
+    /// <summary>
     /// Shows millimetre values in inches when LengthUnit is Inch and otherwise only rounds them.
     /// ConvertBack multiplies by 25.4 to get millimetres back.
     /// </summary>
@@ -209,28 +270,17 @@
         }
 
         /// <summary>
-        /// Applies the same suffix as Convert rather than removing it.
+        /// Removes the suffix that Convert added. Either unit is accepted, because the setting may
+        /// have changed since the caption was shown.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-
-
-            if (value == null || value == DependencyProperty.UnsetValue) return null;
-
-            if (MPSettings.LengthUnit == LengthUnitType.LengthUnit_Inch)
-            {
-                if (value.GetType() == typeof(string))
-                    return ((string)value + " (in)");
-                else
-                    return value;
-            }
-            else
-            {
-                if (value.GetType() == typeof(string))
-                    return ((string)value + " (mm)");
-                else
-                    return value;
-            }
+            if (value == null || value == DependencyProperty.UnsetValue) return null;
+
+            if (value.GetType() == typeof(string))
+                return UnitWriteBack.RemoveSuffix((string)value, " (in)", " (mm)");
+            else
+                return value;
         }
     }
 
@@ -276,8 +326,9 @@
         }
 
         /// <summary>
-        /// Fahrenheit back to Celsius: (F − 32) × 0.5555555, about 5/9. For example, 212 gives
-        /// about 99.999994, which rounds to 100 at small precisions.
+        /// Fahrenheit back to Celsius: (F − 32) / 1.8, for example 212 gives 100. The result keeps
+        /// one decimal more than DisplayPrecision, so that the typed value is shown again. At
+        /// precision 0, 71 is stored as 21.7, which is 71.06 and shows as 71.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -287,16 +338,16 @@
             if (MPSettings.TempUnit == TemperatureUnitType.TempUnit_F)
             {
                 if (value.GetType() == typeof(float))
-                    return Math.Round(((float)value - 32.0) * 0.5555555f, MPSettings.DisplayPrecision);
-                else if (value.GetType() == typeof(double))
-                    return Math.Round(((double)value - 32) * 0.5555555f, MPSettings.DisplayPrecision);
+                    return UnitWriteBack.Round(((float)value - 32.0) / 1.8, UnitWriteBack.FahrenheitExtraDigits);
+                else if (value.GetType() == typeof(double))
+                    return UnitWriteBack.Round(((double)value - 32) / 1.8, UnitWriteBack.FahrenheitExtraDigits);
                 else if (value.GetType() == typeof(string))
                 {
                     // Unparsable text, including the placeholder, is returned as typed.
                     if (!double.TryParse((string)value, out double fahrenheit))
                         return value;
-                    double val = Math.Round((fahrenheit - 32) * 0.5555555f, MPSettings.DisplayPrecision);
-                    return val.ToString("F" + MPSettings.DisplayPrecision.ToString());
+                    double val = UnitWriteBack.Round((fahrenheit - 32) / 1.8, UnitWriteBack.FahrenheitExtraDigits);
+                    return val.ToString("F" + UnitWriteBack.Digits(UnitWriteBack.FahrenheitExtraDigits).ToString());
                 }
                 else
                     return null;
@@ -334,26 +385,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes the " (C)" or " (F)" suffix that Convert added, whichever unit is active now.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null || value == DependencyProperty.UnsetValue) return null;
 
-            if (MPSettings.TempUnit == TemperatureUnitType.TempUnit_C)
-            {
-
-                if (value.GetType() == typeof(string))
-                    return ((string)value + " (C)");
-                else
-
-                    return value;
-            }
-            else
-            {
-                if (value.GetType() == typeof(string))
-                    return ((string)value + " (F)");
-                else
-                    return value;
-            }
+            if (value.GetType() == typeof(string))
+                return UnitWriteBack.RemoveSuffix((string)value, " (C)", " (F)");
+            else
+                return value;
         }
     }
 
@@ -407,7 +449,9 @@
 
         /// <summary>
         /// Inverse of Convert: radians are divided by π/180 and arcseconds by 3600, so 1800
-        /// arcseconds gives 0.5. The "---" placeholder is not intercepted here.
+        /// arcseconds gives 0.5. Degrees from arcseconds keep four decimals more than
+        /// DisplayPrecision, so 1 arcsecond at precision 3 is stored as 0.0002778 and not as 0.
+        /// The "---" placeholder is not intercepted here.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -427,11 +471,11 @@
             else if (MPSettings.AngleUnit == AngleUnitType.AngleUnit_ArcSec)
             {
                 if (value.GetType() == typeof(float))
-                    return Math.Round(((float)value / 3600), MPSettings.DisplayPrecision);
-                else if (value.GetType() == typeof(double))
-                    return Math.Round(((double)value / 3600), MPSettings.DisplayPrecision);
-                else if (value.GetType() == typeof(string))
-                    return Math.Round((double.Parse((string)value) / 3600), MPSettings.DisplayPrecision).ToString();
+                    return UnitWriteBack.Round((float)value / 3600.0, UnitWriteBack.ArcSecExtraDigits);
+                else if (value.GetType() == typeof(double))
+                    return UnitWriteBack.Round((double)value / 3600.0, UnitWriteBack.ArcSecExtraDigits);
+                else if (value.GetType() == typeof(string))
+                    return UnitWriteBack.RoundToText(double.Parse((string)value) / 3600.0, UnitWriteBack.ArcSecExtraDigits);
                 else
                     return null;
             }
@@ -476,34 +520,17 @@
         }
 
         /// <summary>
-        /// Mirrors Convert, appending the suffix again rather than stripping it.
+        /// Removes the suffix that Convert added. All three units are accepted, because the
+        /// setting may have changed since the caption was shown.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null || value == DependencyProperty.UnsetValue) return null;
 
-            if (MPSettings.AngleUnit == AngleUnitType.AngleUnit_Deg)
-            {
-
-                if (value.GetType() == typeof(string))
-                    return ((string)value + " (deg)");
-                else
-                    return value;
-            }
-            else if (MPSettings.AngleUnit == AngleUnitType.AngleUnit_ArcSec)
-            {
-                if (value.GetType() == typeof(string))
-                    return ((string)value + " (arcs)");
-                else
-                    return value;
-            }
-            else
-            {
-                if (value.GetType() == typeof(string))
-                    return ((string)value + " (rad)");
-                else
-                    return value;
-            }
+            if (value.GetType() == typeof(string))
+                return UnitWriteBack.RemoveSuffix((string)value, " (deg)", " (arcs)", " (rad)");
+            else
+                return value;
         }
     }
 }
